When a company has no previous employee reimbursement, the SELECTFORMAXYEAR proposal comes back half empty. It names the start and end months, but the year and yyyymm columns stay unset and the validity text is just " - ", so the form cannot show which period it is offering. Let callers pass an optional four-digit PROPOSALYEAR in the dictionary as the start year of that first period, and fill in those columns and the text the way later proposals do. Requests without a usable PROPOSALYEAR, and companies with a previous reimbursement, must get the same proposal as today.

The proposal row has two ways of being built. With a previous employee reimbursement, the start and end each get a month name, a year, a yyyymm value and a display string such as "4 / 2024". Without one, the code sets theTID to 1 and addRow to 0, looks up the two month names, and stops. The comment at the top of that branch says as much: the id and year columns stay empty and the text comes out as " - ".

The cause is simple: the first-period branch has months but no year. The other branch derives its year from the last reimbursement date, and here there is no such date. So the missing piece is an input, and the caller is the one who can know it, because the form is where someone decides when reimbursements begin.

I could take the year from the system clock, but that would guess. A company set up in December for the following year would get the wrong proposal, and every existing caller would suddenly receive filled columns in place of empty ones. An optional dictionary entry avoids both problems, and it suits a class that already takes its inputs that way.

For the key I choose PROPOSALYEAR and not STARTYEAR. In the lookup table STARTYEAR is a column name that probably carries another meaning, and a save request may well carry an entry with that name too. A separate key cannot change what such a request gets. The whole dictionary probably also reaches the data layer for this operation, so it still has to be checked that an unknown entry is ignored there; I expect it is, since keys are read by name.

The column convention is odd and I have to keep it. As the present comments state, startMonthID receives the year and startYear receives the yyyymm text, for example 2024 and "202404", and endMonthID and endYear follow the same pattern. Putting the month number into startMonthID would look more sensible, but the first proposal would then disagree with all later ones. The new branch copies the convention, and its comment says so.

To keep the two branches in step I move the two bits of formatting they share into small private methods. One joins year and month with a zero-padded month, the other builds the month and year display string. The existing branch calls them as well, so there is one definition of each format. Its output does not move: year 2024 and month 4 still give "202404", month 12 still gives "202412", and the display text still uses MONTH_NM, " / " and the year.

The end year needs care, because a period can run into the next calendar year. The row already records that: addRow starts at 0 in this branch and is raised to 1 before the lookups when the end month falls in the following year. Adding addRow to the supplied year therefore gives the end year without a second comparison. This relies on addRow meaning only a year crossing in this branch, which is worth confirming for each salary year type when testing.

Take a first period where iMonthStart is 4, iMonthEnd is 3 and addRow is 1, with PROPOSALYEAR set to 2024. Under the present lines the key has no effect on the row: the two month names are set, the other four columns are empty and the text is " - ". Under the new lines startMonthID is 2024, startYear is 202404, endMonthID is 2025, endYear is 202503, and with MONTH_NM holding the month number the text reads "4 / 2024 - 3 / 2025". For months 1 to 12 with addRow at 0, the same year gives 202401 and 202412, both within 2024.

A bad year must not produce a strange period. A yyyymm value only reads correctly when the year takes exactly four characters, so a value such as 24 or 20245 would be misread later. I treat anything below 1000 as not supplied, and likewise 9999 and above, the upper bound leaving room for an end year one later. A missing key gives 0 through an explicit Contains check, so nothing depends on how the converter handles null. In all these cases the row stays as it is today. How the converter treats text that is not a number still has to be checked.

The new values are set inside the existing checks that the month lookup found a row. If the salary year type is not recognised and the months stay at 0, no row should match, and the columns stay empty instead of holding something like 202400. Each side is decided by its own lookup, so a month table with a gap could fill one side only. The month names already behave that way, so I leave it.

theTID remains 1 for a first period even when a year is supplied. A form probably uses it to tell a first proposal from a follow-on one, and the new input does not change which kind it is. The key is also read only in the branch without a previous reimbursement; elsewhere the last date decides the start, and a caller's year should not override it. Two comments need to follow the behaviour: the overview at the top of the class should mention the optional entry, and the branch comment should no longer claim that the columns always stay empty.

Tests should pin the first-period row without the key, with all four columns empty and " - " as the text, and then with 2024 for both a crossing and a non-crossing period. One case each for 24, 999 and 9999 should match the row without the key. A last date of "202403" should give 202404 as the start whether or not PROPOSALYEAR is present, and "202412" should give 202501, which guards the shared formatting. Finally, the branch with a previous reimbursement should keep its display text character for character.

@@ -6,7 +6,9 @@
  * Save, Create and Update all route into one private Save that checks for duplicates, inserts or
  * updates through the reimbursement-year DAO, writes an audit entry and can start
  * ReimbursementYearProcess. Load either queries the DAO, computes a one-row proposal table, or
- * loads one entity through the NHibernate session, and Delete removes one row by id.
+ * loads one entity through the NHibernate session, and Delete removes one row by id. The proposal
+ * accepts an optional PROPOSALYEAR entry, the four digit start year to offer when there is no
+ * previous employee reimbursement to continue from.
  */
 using System;
 using System.Collections.Specialized;
@@ -303,7 +305,7 @@
 
                             // The month is padded to two digits, so year 2024 and month 4 give
                             // "202404".
-                            string strStartMonthId = ValueConverter.Str(iStartYear) + (ValueConverter.Str(iStartMonthID).Length > 1 ? ValueConverter.Str(iStartMonthID) : "0" + ValueConverter.Str(iStartMonthID));
+                            string strStartMonthId = YearMonthText(iStartYear, iStartMonthID);
 
                             // startMonthID receives the start year and startYear receives the
                             // yyyymm text, e.g. 2024 and "202404".
@@ -317,7 +319,7 @@
                             if (objDSet.Tables["Months"].DefaultView.Count > 0)
                             {
                                 nDataRow["startMonthName"] = ValueConverter.Str(objDSet.Tables["Months"].DefaultView[0]["MONTH_NO"]);
-                                strStartMonthName = ValueConverter.Str(objDSet.Tables["Months"].DefaultView[0]["MONTH_NM"]) + " / " + ValueConverter.Str(iStartYear);
+                                strStartMonthName = MonthYearText(objDSet.Tables["Months"].DefaultView[0], iStartYear);
                             }
 
                             // The salary year type is compared upper-cased, so letter case in the
@@ -360,10 +362,10 @@
                             if (objDSet.Tables["Months"].DefaultView.Count > 0)
                             {
                                 nDataRow["endMonthName"] = ValueConverter.Str(objDSet.Tables["Months"].DefaultView[0]["MONTH_NO"]);
-                                strEndMonthName = ValueConverter.Str(objDSet.Tables["Months"].DefaultView[0]["MONTH_NM"]) + " / " + ValueConverter.Str(endYearForCalc);
-                            }
-
-                            string stryearName = ValueConverter.Str(endYearForCalc) + (ValueConverter.Str(iEndYear).Length > 1 ? ValueConverter.Str(iEndYear) : "0" + ValueConverter.Str(iEndYear));
+                                strEndMonthName = MonthYearText(objDSet.Tables["Months"].DefaultView[0], endYearForCalc);
+                            }
+
+                            string stryearName = YearMonthText(endYearForCalc, iEndYear);
 
                             // As with the start columns, endMonthID gets the year and endYear gets
                             // the yyyymm text.
@@ -372,9 +374,12 @@
                         }
                         else
                         {
-                            // With no previous reimbursement only the month name columns are set;
-                            // the id and year columns stay empty and the display text stays blank
-                            // on both sides, giving " - ".
+                            // With no previous reimbursement there is no date to take a year from,
+                            // so the caller may supply one in PROPOSALYEAR. Without it only the
+                            // month name columns are set; the id and year columns stay empty and
+                            // the display text stays blank on both sides, giving " - ".
+                            int iFirstYear = FirstPeriodYear();
+
                             nDataRow["theTID"] = 1;
                             nDataRow["addRow"] = 0;
 
@@ -415,12 +420,28 @@
                             if (objDSet.Tables["Months"].DefaultView.Count > 0)
                             {
                                 nDataRow["startMonthName"] = ValueConverter.Str(objDSet.Tables["Months"].DefaultView[0]["MONTH_NO"]);
+                                // As with a previous reimbursement, startMonthID gets the year and
+                                // startYear gets the yyyymm text.
+                                if (iFirstYear > 0)
+                                {
+                                    nDataRow["startMonthID"] = iFirstYear;
+                                    nDataRow["startYear"] = YearMonthText(iFirstYear, iMonthStart);
+                                    strStartMonthName = MonthYearText(objDSet.Tables["Months"].DefaultView[0], iFirstYear);
+                                }
                             }
 
                             objDSet.Tables["Months"].DefaultView.RowFilter = "MONTH_NM = " + iMonthEnd;
                             if (objDSet.Tables["Months"].DefaultView.Count > 0)
                             {
                                 nDataRow["endMonthName"] = ValueConverter.Str(objDSet.Tables["Months"].DefaultView[0]["MONTH_NO"]);
+                                if (iFirstYear > 0)
+                                {
+                                    // addRow is 1 here when the period ends in the next year.
+                                    int iFirstEndYear = iFirstYear + ValueConverter.Int(nDataRow["addRow"]);
+                                    nDataRow["endMonthID"] = iFirstEndYear;
+                                    nDataRow["endYear"] = YearMonthText(iFirstEndYear, iMonthEnd);
+                                    strEndMonthName = MonthYearText(objDSet.Tables["Months"].DefaultView[0], iFirstEndYear);
+                                }
                             } 
                         }
                         // The validity text joins the start and end display strings, for example a
@@ -536,5 +557,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the optional start year of a first reimbursement period from PROPOSALYEAR
+        /// </summary>
+        /// <returns>The year, or 0 when none usable was passed</returns>
+        private int FirstPeriodYear()
+        {
+            if (!Hash.Contains("PROPOSALYEAR"))
+                return 0;
+
+            int iYear = ValueConverter.Int(Hash["PROPOSALYEAR"]);
+
+            // The yyyymm text needs a four digit year, also for an end year that is one later.
+            return (iYear >= 1000 && iYear < 9999) ? iYear : 0;
+        }
+
+        /// <summary>
+        /// Joins a year and a month as yyyymm, with the month padded to two digits
+        /// </summary>
+        private string YearMonthText(int iYear, int iMonth)
+        {
+            string strMonth = ValueConverter.Str(iMonth);
+            return ValueConverter.Str(iYear) + (strMonth.Length > 1 ? strMonth : "0" + strMonth);
+        }
+
+        /// <summary>
+        /// Builds the display text of a Months row and a year for the validity text
+        /// </summary>
+        private string MonthYearText(DataRowView objMonth, int iYear)
+        {
+            return ValueConverter.Str(objMonth["MONTH_NM"]) + " / " + ValueConverter.Str(iYear);
+        }
     }
 }
